The category tests repeat the same scaffolding around every binding call. Each one declares an empty node collection or item list, fills it, and then picks the result apart with Assert.Single calls nested up to three deep. In the merchant test, two very long calls differ only in one argument. This buries what each case is about, and makes it easy to miscount a level when adding another. The tests should state plainly which binding runs and which level of the tree is expected to hold what, with every present check kept exactly as strict as it is now.

What these tests check is small: a binding runs, and a particular node or item should come out of it. What they spell out is much larger. Every case first creates an empty TreeNodeCollection or List of ListItemEx, hands it to the binding as the first argument, and only then looks inside it. That pair of steps stands there for nodes, limited, items, others, withAreas, withShops, withSellers, ofMerchant and none.

The reading side is worse. To get at a seller, the test casts the root collection, takes the single root, casts its children, takes the single area, casts again and takes the single seller, all in one expression that reads from the inside out. To learn that the seller sits on the third level I have to count the Assert.Single calls. The area and merchant cases do the same with two, and the shop case splits its three between an intermediate variable and an assertion.

The cause is the shape of the binding methods. They fill a collection supplied by the caller, which suits a page but forces a test to hold a variable before it has anything to say. I leave the methods under test alone and absorb the awkwardness in the test class, in private helpers beside the existing one that creates categories.

The first helper takes an action on a TreeNodeCollection, creates the collection, runs the action and returns the filled collection. A second does the same for the drop-down list. I considered one generic helper for both, since both types have a parameterless constructor, but the type argument would have to appear at each call or on each lambda parameter. Two plain methods give shorter call sites and let the compiler infer the lambda parameter without help.

Passing the binding as a lambda matters because the methods called here differ: BindingTreeView, BindingTreeViewNew, BindingCheckTreeView and BindingBusinessTreeView, with various argument lists and with named arguments such as ShowShop and CanUrl. A wrapper per method would only move the repetition. With a lambda the real call stays readable in the test, arguments unchanged, so the same overloads are chosen. The lambda is an ordinary delegate and not an expression tree, so named and omitted optional arguments remain legal inside it.

For reading, I want a helper that returns the only node at a given level, counting roots as level 1. It asserts that there is exactly one root, then steps down, asserting exactly one child each time, until it reaches the requested level. The default level of 1 covers the root cases. That is the very sequence the nested calls perform, so nothing gets looser: a second root or a stray sibling on the way down still fails the test.

Take the seller case. Under the present lines the withSellers tree goes through three nested Assert.Single calls and yields the node whose text is "Tea Seller". Under the new lines the same binding fills a fresh collection, and asking for level 3 takes the single root, then loops twice, once to the area and once to the seller. The text compared is again "Tea Seller". If the area held two sellers, the outermost Assert.Single would throw today, and the second pass of the loop would throw afterwards.

The shop case shows the same with an intermediate node. Today area is the single child of the single root, and its only child must read "Tea Corner". Asking for level 3 of withShops makes all three single-node checks and compares the same text, so the area variable has no remaining purpose.

The merchant test needs a little more. Its two BindingTreeView calls carry the same thirteen arguments apart from the target collection and the fourth argument, which is an empty string in one and "Nothing" in the other. The reader has to compare two long lines to find that out. I put that call in one helper that takes the merchant table and the fourth argument. With "" the result must still have one root with "Snacks" as its only child, and with "Nothing" it must still be empty.

I call that parameter filter, because the existing comment says a value that no category matches leaves the tree empty. I don't want to claim in a name which column it is matched against, since these lines do not settle that. This helper cannot be static, as it builds a new AUTOTYPE on the Transaction, and it creates one per call, just as the test does now.

There is a subtle point about order. Each helper runs its action immediately, so a binding still executes where its statement stands, before the assertions that read it. Nothing is deferred, which matters in the last category case, because the RTAUTOTYPE row has to be inserted before the per-merchant tree is bound. That insertion stays directly above the binding. Each tree also starts from a new collection, so no nodes leak from one case into the next.

Failure output changes slightly. An Assert.Single that fails now does so inside the helper, so the top of the stack trace points there, with the test's own line one frame below. I accept that. The nested expressions already put two or three checks on a single line, so they do not say which level failed either, and the helper at least separates the root check from the deeper ones.

The comments have to move with the code. Those explaining an argument list or a tree's shape should sit directly above the binding they describe, and the one about a fourth argument that matches nothing should speak of the filter, because the fourth position is no longer visible at that call. I keep the assertion on the two children of the Drinks node as it is: it compares a list of texts in order, which the single-node helper is not meant for.

No new test is needed, because these are the tests and the behaviour they pin down is unchanged. What I should verify is that every expected text is still compared, that both empty-tree checks and both lists of enabled flags survive, and that each level number equals the count of nested single-node checks it replaces: 2 for the areas, 3 for the shop and the seller, and 2 for the category under its merchant. The helpers are private, so probably nothing beyond this class is affected.

@@ -32,6 +32,48 @@
             return type;
         }
 
+        /// <summary>
+        /// Runs a tree binding on a fresh node collection and returns the filled collection, so
+        /// that no tree carries nodes of an earlier one.
+        /// </summary>
+        private static TreeNodeCollection BindTree(Action<TreeNodeCollection> bind)
+        {
+            TreeNodeCollection nodes = new TreeNodeCollection();
+            bind(nodes);
+            return nodes;
+        }
+
+        /// <summary>Runs a drop-down binding on a fresh item list and returns the filled list.</summary>
+        private static List<ListItemEx> BindItems(Action<List<ListItemEx>> bind)
+        {
+            List<ListItemEx> items = new List<ListItemEx>();
+            bind(items);
+            return items;
+        }
+
+        /// <summary>
+        /// The tree of categories under the merchants of the given table. A filter that no
+        /// category matches leaves it empty.
+        /// </summary>
+        private TreeNodeCollection MerchantTree(DataTable merchants, string filter)
+        {
+            return BindTree(tree => new AUTOTYPE(Transaction).BindingTreeView(tree, 1000, "-1", filter, true, "Type.aspx", false, null, false, 99, 0, merchants, "Merchant.aspx"));
+        }
+
+        /// <summary>
+        /// The only node on the given level, where the roots are level 1. Fails unless there is
+        /// exactly one root and exactly one child on every level down to the wanted one.
+        /// </summary>
+        private static TreeNode OnlyNode(TreeNodeCollection nodes, int level = 1)
+        {
+            TreeNode node = Assert.Single(nodes.Cast<TreeNode>());
+            for (int i = 1; i < level; i++)
+            {
+                node = Assert.Single(node.ChildNodes.Cast<TreeNode>());
+            }
+            return node;
+        }
+
         /// <summary>The table of service areas per category that the pages pass in.</summary>
         private static DataTable ServiceAreas(int typeId, string ids)
         {
@@ -60,34 +102,29 @@
             Assert.Equal(2, type.GetBindingDataSource(1000, "", true, " ASC").Rows.Count);
             Assert.Single(type.GetBindingDataSource(1000, "0102", false, " ASC").Rows.Cast<DataRow>());
 
-            TreeNodeCollection nodes = new TreeNodeCollection();
-            type.BindingTreeView(nodes, 1000);
             // Drinks is the only root node, and both children hang under it in code order. Node
             // text is the code in 【】 brackets followed by the name.
-            TreeNode top = Assert.Single(nodes.Cast<TreeNode>());
+            TreeNode top = OnlyNode(BindTree(tree => type.BindingTreeView(tree, 1000)));
             Assert.Equal("【01】Drinks", top.Text);
             Assert.Equal(new[] { "【0101】Tea", "【0102】Old Tea" }, top.ChildNodes.Cast<TreeNode>().Select(n => n.Text));
             // With the defaults, NavigateUrl is the page name plus the URL-escaped encrypted id,
             // so a link carries no plain id.
             Assert.Equal("AUTOTYPEPage.aspx?ID=" + Uri.EscapeDataString(drinks.AUTOTYPE_ID.ToEncrypt()), top.NavigateUrl);
 
-            TreeNodeCollection limited = new TreeNodeCollection();
             // With this long argument list, which includes 2 and the code "01", the test expects
             // the tree to stay empty.
-            type.BindingTreeView(limited, 1000, "-1", "", true, "", false, null, false, 99, 0, null, "", 2, "01");
+            TreeNodeCollection limited = BindTree(tree => type.BindingTreeView(tree, 1000, "-1", "", true, "", false, null, false, 99, 0, null, "", 2, "01"));
             Assert.Empty(limited.Cast<TreeNode>());
 
-            List<ListItemEx> items = new List<ListItemEx>();
-            type.BindingDropDownList(items, 1000, "-1", "", 0, false);
+            List<ListItemEx> items = BindItems(list => type.BindingDropDownList(list, 1000, "-1", "", 0, false));
             // The drop-down writes codes in plain square brackets, not the 【】 used by the tree,
             // and lists the items as a flat, ordered list.
             Assert.Equal(new[] { "[01]Drinks", "[0101]Tea", "[0102]Old Tea" }, items.Select(i => i.Text));
             // The invalid category still appears in the list but cannot be chosen.
             Assert.Equal(new[] { true, true, false }, items.Select(i => i.Enabled));
-            List<ListItemEx> others = new List<ListItemEx>();
-            // Passing Tea's id as the second argument leaves only Drinks enabled: Tea and its
-            // sibling are both disabled.
-            type.BindingDropDownList(others, 1000, tea.AUTOTYPE_ID.ToString());
+            // Passing Tea's id after the type id leaves only Drinks enabled: Tea and its sibling
+            // are both disabled.
+            List<ListItemEx> others = BindItems(list => type.BindingDropDownList(list, 1000, tea.AUTOTYPE_ID.ToString()));
             Assert.Equal(new[] { true, false, false }, others.Select(i => i.Enabled));
 
             string sub = "";
@@ -113,19 +150,15 @@
             merchants.Columns.Add("MERCHANTS_NAME", typeof(string));
             merchants.Rows.Add(31, "Harbour Tea");
             merchants.Rows.Add(33, "Empty Shop");
-            TreeNodeCollection nodes = new TreeNodeCollection();
-            new AUTOTYPE(Transaction).BindingTreeView(nodes, 1000, "-1", "", true, "Type.aspx", false, null, false, 99, 0, merchants, "Merchant.aspx");
             // Only merchant 31 is both in the table and owns a category, so it becomes the single
             // root. Bakery's merchant 32 is not in the table, and 33 owns nothing, so neither
             // appears.
-            TreeNode merchant = Assert.Single(nodes.Cast<TreeNode>());
-            Assert.Equal("Harbour Tea", merchant.Text);
-            Assert.Equal("Snacks", Assert.Single(merchant.ChildNodes.Cast<TreeNode>()).Text);
-            TreeNodeCollection none = new TreeNodeCollection();
-            // A fourth argument that no category matches leaves the merchant tree empty, so a
-            // merchant without matching categories gets no node.
-            new AUTOTYPE(Transaction).BindingTreeView(none, 1000, "-1", "Nothing", true, "Type.aspx", false, null, false, 99, 0, merchants, "Merchant.aspx");
-            Assert.Empty(none.Cast<TreeNode>());
+            TreeNodeCollection nodes = MerchantTree(merchants, "");
+            Assert.Equal("Harbour Tea", OnlyNode(nodes).Text);
+            Assert.Equal("Snacks", OnlyNode(nodes, 2).Text);
+            // A filter that no category matches leaves the merchant tree empty, so a merchant
+            // without matching categories gets no node.
+            Assert.Empty(MerchantTree(merchants, "Nothing").Cast<TreeNode>());
         }
 
         [Fact]
@@ -140,30 +173,24 @@
             DataTable areas = ServiceAreas(drinks.AUTOTYPE_ID.Value, "3300007");
             AUTOTYPE type = new AUTOTYPE(Transaction);
 
-            TreeNodeCollection withAreas = new TreeNodeCollection();
-            type.BindingTreeViewNew(withAreas, areas, 1000);
             // The tree goes category, then service area.
-            Assert.Equal("Lishui Service Area", Assert.Single(Assert.Single(withAreas.Cast<TreeNode>()).ChildNodes.Cast<TreeNode>()).Text);
-
-            TreeNodeCollection withShops = new TreeNodeCollection();
+            TreeNodeCollection withAreas = BindTree(tree => type.BindingTreeViewNew(tree, areas, 1000));
+            Assert.Equal("Lishui Service Area", OnlyNode(withAreas, 2).Text);
+
             // ShowShop adds a third level, the area's shops.
-            type.BindingCheckTreeView(withShops, areas, 1000, ShowShop: true);
-            TreeNode area = Assert.Single(Assert.Single(withShops.Cast<TreeNode>()).ChildNodes.Cast<TreeNode>());
-            Assert.Equal("Tea Corner", Assert.Single(area.ChildNodes.Cast<TreeNode>()).Text);
-
-            TreeNodeCollection withSellers = new TreeNodeCollection();
-            type.BindingBusinessTreeView(withSellers, areas, 1000, CanUrl: "Seller.aspx");
+            TreeNodeCollection withShops = BindTree(tree => type.BindingCheckTreeView(tree, areas, 1000, ShowShop: true));
+            Assert.Equal("Tea Corner", OnlyNode(withShops, 3).Text);
+
             // The business tree puts sellers under each area: category, area, seller.
-            TreeNode seller = Assert.Single(Assert.Single(Assert.Single(withSellers.Cast<TreeNode>()).ChildNodes.Cast<TreeNode>()).ChildNodes.Cast<TreeNode>());
-            Assert.Equal("Tea Seller", seller.Text);
+            TreeNodeCollection withSellers = BindTree(tree => type.BindingBusinessTreeView(tree, areas, 1000, CanUrl: "Seller.aspx"));
+            Assert.Equal("Tea Seller", OnlyNode(withSellers, 3).Text);
 
             // Links merchant 31 to Drinks in area 7. The per-merchant tree below reads this link
             // row.
             new RTAUTOTYPE(Transaction) { MERCHANTS_ID = 31, PROVINCE_CODE = 330000, SERVERPART_ID = 7, AUTOTYPE_ID = drinks.AUTOTYPE_ID }.Insert();
-            TreeNodeCollection ofMerchant = new TreeNodeCollection();
-            type.BindingTreeViewNew(ofMerchant, "31", "Harbour Tea", "Merchant.aspx?A=1");
+            TreeNodeCollection ofMerchant = BindTree(tree => type.BindingTreeViewNew(tree, "31", "Harbour Tea", "Merchant.aspx?A=1"));
             // For one merchant, area nodes show the area code in 【】 brackets before the name.
-            Assert.Equal("【3307】Lishui Service Area", Assert.Single(Assert.Single(ofMerchant.Cast<TreeNode>()).ChildNodes.Cast<TreeNode>()).Text);
+            Assert.Equal("【3307】Lishui Service Area", OnlyNode(ofMerchant, 2).Text);
         }
 
         [Fact]
